When a rewarded video closes before its reward arrives, we wait a fixed three seconds and then report the show as unrewarded. Slow networks may need longer, and some games would rather answer at once, but neither can be chosen today. Let the code that owns the ad component set this wait in seconds. Three stays the default, zero means finish immediately, and negative values count as zero. The same wait applies after a failed show. Each show must also get its full wait: one left over from an earlier show must not end a later one early.

A close event is ambiguous here, because the SDK may deliver it before or after the reward. PerformOnAdClosed deals with that by looking at rewardStatus. If the status is still Pending, it moves to ClosedInvoked and starts EmergencyCloseIfNeeded(3f); any other status finishes at once. The literal 3f is the whole policy, and nothing outside the method can influence it.

Three seconds is a compromise that suits nobody in particular. Suppose a show closes at second 10 and its reward event arrives at second 15. Under the present lines the coroutine wakes at about second 13, finds ClosedInvoked and finishes the show unrewarded, so the player has watched the video for nothing. With a wait of 8 the status is still ClosedInvoked at second 15, and the reward arrives in time to count. A game that prefers a quick answer has the opposite complaint: it sits through three seconds even when it would accept a plain no immediately.

I add a public property, LateRewardWait, backed by a field that starts from a constant of 3. The component is created with AddComponent, which returns the instance, so the owner can set the value right there. That is also why I don't use a serialized field: a component added from code has no inspector value that anyone could fill in beforehand. An extra parameter on ShowRewardAd would be the other obvious route, but the class implements IRewardAd, and how long to wait belongs to the provider rather than to each request. Code that never touches the property keeps the three seconds.

Zero needs a decided meaning. Passing it straight to the coroutine would make the result depend on a division by zero and would still spend a frame. Instead the condition in PerformOnAdClosed becomes Pending together with a wait above zero. When the wait is zero, a Pending close falls into the branch that finishes immediately, and since the status is not Reward, the result is false. A close that follows a reward takes that same branch already, so it still grants whatever the wait is.

The setter stores Mathf.Max(value, 0f), so -2 becomes 0. The argument order is deliberate: with the value first, a NaN fails the comparison and 0 is chosen, so a bad computation upstream cannot end up as the duration. I don't impose an upper limit. A very large number means a very long wait, and an infinite one would never finish by itself, but that is a choice the owner makes explicitly and I see no natural ceiling to enforce.

Making the wait longer exposes a weakness that already exists. The coroutine's handle is thrown away, so a wait started by one show keeps running after that show has finished. When it wakes, it checks only whether the status is ClosedInvoked, not which show put it there. Say show A closes at second 0 and its reward arrives at second 1. Show B starts at 1.5 and closes at 2.5. A's wait wakes at about second 3, sees B's ClosedInvoked and finishes B unrewarded after half a second instead of three. With a wait of 8 the window for this mix-up is much wider, so I don't want to offer the option without closing it.

To close it, I keep the handle in lateRewardCoroutine, and ShowRewardAd stops any wait still held there before it resets the status to Pending. In the example above, A's wait is gone at 1.5 and B's own runs from 2.5 to about 5.5. Nothing useful is lost by stopping it: once the status is Pending again, the old wait could only do nothing or hit the wrong show. A show number compared inside the coroutine would also work, but stopping the wait is simpler and leaves no idle loop behind.

The coroutine clears the handle itself once its loop has run out, before it checks the status, so the field never refers to a wait that completed normally. The duration is handed over when the wait starts, which means that changing the property in the middle of a wait affects only the next close. I say so in the property's summary, since somebody will wonder.

OnRewardedVideoShowFailEvent also goes through PerformOnAdClosed, so a failed show follows the same setting. With the default it still waits before finishing unrewarded, and with zero it answers at once. The comment there and the one at the top of the file both speak of three seconds as a fixed fact, so both need new wording.

Tests should pin down that the default is 3, that -2 reads back as 0, and that a Pending close with a zero wait calls back with false immediately. A close after a reward should still give true with a zero wait. The A and B sequence above is worth a play-mode test, with B's reward arriving at about 3.2 seconds and expected to count. Raising the SDK events in a test probably needs a small stand-in for them.

@@ -3,8 +3,9 @@
  * callback, sets rewardStatus to Pending and asks the SDK to show. The SDK's rewarded, closed and
  * show-failed events then move rewardStatus through a small state machine that ends in
  * RewardAndClose, which logs the close and invokes the callback once with whether a reward was
- * earned. A close can arrive before the reward, so a close seen while Pending waits three seconds
- * for one before finishing unrewarded. Availability events only feed analytics counters and logs.
+ * earned. A close can arrive before the reward, so a close seen while Pending waits LateRewardWait
+ * seconds (three by default) for one before finishing unrewarded; a wait of 0 finishes at once.
+ * Availability events only feed analytics counters and logs.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,28 @@
         /// failure resets the counter to 1.
         /// </summary>
         private bool lastNoInternet = true;
+
+        private const float DefaultLateRewardWait = 3f;
+
+        private float lateRewardWait = DefaultLateRewardWait;
+
+        /// <summary>
+        /// The wait started by the latest close that came before its reward; null when none has
+        /// been started or the last one ran out.
+        /// </summary>
+        private Coroutine lateRewardCoroutine;
+
+        /// <summary>
+        /// Real seconds that a close seen before any reward waits for one; 3 by default. With 0
+        /// such a close finishes unrewarded at once. Negative values and NaN are stored as 0. A
+        /// new value applies from the next close, not to a wait that is already running.
+        /// </summary>
+        public float LateRewardWait
+        {
+            get { return lateRewardWait; }
+            // The value goes first: Mathf.Max returns its second argument when the first is NaN.
+            set { lateRewardWait = Mathf.Max(value, 0f); }
+        }
         
         /// <summary>
         /// Asks the SDK every time; readiness is not cached here.
@@ -94,8 +117,8 @@
             
             PerformOnAdFailedToShow();
             
-            // A failed show is handled as a close: with status Pending it starts the three-second
-            // wait, which then finishes unrewarded.
+            // A failed show is handled as a close: with status Pending it starts the late-reward
+            // wait, which then finishes unrewarded, or finishes at once if LateRewardWait is 0.
             PerformOnAdClosed();
         }
 
@@ -132,6 +155,14 @@
                 this.onFinishCallback = onFinishCallback;
                 
                 SelbeDor.MediationTest.IronSource_Rewarded.ShowVideo.LogEvent(Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? 1 : 0);
+                
+                // A wait left over from an earlier show would take this show's ClosedInvoked for
+                // its own and end it early.
+                if (lateRewardCoroutine != null)
+                {
+                    StopCoroutine(lateRewardCoroutine);
+                    lateRewardCoroutine = null;
+                }
                 
                 // Reset before showing, so this show's events start from Pending rather than from
                 // the Finished state of an earlier show.
@@ -157,8 +188,11 @@
                 yield return 0;
             }
             
+            lateRewardCoroutine = null;
+            
             // Only a status still at ClosedInvoked finishes unrewarded; a reward that came in
-            // meanwhile has already set it to Finished.
+            // meanwhile has already set it to Finished. The status belongs to the show that
+            // started this wait, because ShowRewardAd stops older waits.
             if (rewardStatus == RewardingStatus.ClosedInvoked)
             {
                 Debug.LogError("RewardSonic: emergency Close invoked");
@@ -221,15 +255,15 @@
         // is called both before AdRewarded and after it, so we delay it
         private void PerformOnAdClosed()
         {
-            // Pending means no reward yet, so it waits up to 3 s for one. Otherwise it finishes at
-            // once: a stored Reward grants, while a second close (ClosedInvoked or Finished)
-            // passes false, and with the callback already cleared only the analytics event is
-            // logged.
-            if (rewardStatus == RewardingStatus.Pending)
+            // Pending means no reward yet, so it waits up to LateRewardWait seconds for one.
+            // Otherwise it finishes at once: a stored Reward grants, while Pending with a wait of
+            // 0 passes false. A second close (ClosedInvoked or Finished) passes false too, and
+            // with the callback already cleared only the analytics event is logged.
+            if (rewardStatus == RewardingStatus.Pending && lateRewardWait > 0f)
             {
                 rewardStatus = RewardingStatus.ClosedInvoked;
                     
-                this.StartCoroutine(EmergencyCloseIfNeeded(3f));
+                lateRewardCoroutine = this.StartCoroutine(EmergencyCloseIfNeeded(lateRewardWait));
             }
             else
             {
